Analytics calls made during the first seconds after launch each wait on their own, so a later call can be recorded before an earlier one. If the app is deactivated or closed in that window, the waiting calls, including the closing event and end of session, may never be recorded.

Early calls should be recorded in the order they were made, as soon as the six-second startup delay ends. Deactivating, closing or explicitly dispatching should hand over whatever is still waiting at once. The lifespan reported at end of session should be measured when the session is ended, without any waiting time.

InvokeIfRequired is the gate that analytics actions pass through. While delayExpired is false it does not keep the action anywhere: it tests whether more than six seconds have passed since createdAt, stores the answer in delayExpired, and in either case asks SafeExecutor to call InvokeIfRequired again with the same action 3100 ms later. So every early call is its own little polling loop, and no place in the service knows which calls are still outstanding.

The test also comes too late to help the call that performs it. An action passed in at 0 s comes back at about 3.1 s, where the delay has not expired, and again at about 6.2 s, where delayExpired becomes true but the action is put off once more. It finally runs at about 9.3 s. A delay meant to last six seconds costs this call more than nine.

The ordering problem follows directly. Take call A made at 0 s and call B made at 7 s. A's own retry sets delayExpired at about 6.2 s, so B finds it true and goes straight to UISynchronizationContext.Send at 7 s, while A is still sleeping until about 9.3 s. B reaches the tracker first. For state that is meant to apply to later hits, or for a sequence of navigation events, that is the wrong way round.

The lifecycle handler makes it worse. On Terminating it calls SendEvent with "Closing" and then EndSession, and on Deactivated it calls SendEvent with "Deactivated" and clears sendAnalytics. If either happens within the startup window, those actions are only scheduled for a later retry. A process that is closing, or is about to be suspended, probably does not live long enough for that retry, so a short visit loses the very events that describe its end.

EndSession has a related fault. It evaluates DateTime.UtcNow minus createdAt inside the deferred action, so the waiting time is counted in. If it is called at 2 s, the retries fall at about 5.1 s and 8.2 s and the action runs at about 11.3 s, reporting a lifespan of some 11.3 seconds for an instance that was ended at 2. Taking the measurement before InvokeIfRequired gives 2 seconds whenever the action happens to run.

I want one first-in, first-out queue of waiting actions with a single scheduled flush, in place of one timer per call. I could shorten the retry interval, or test the delay before rescheduling, and both would cut the wait, but independent timers still promise no order among themselves. They also leave nothing that the lifecycle handler could empty on demand. A queue settles both points, and Queue of Action comes from the standard library, at the price of one using directive.

The rule that protects the order is that delayExpired becomes true only when the queue has been found empty, under the same lock that guards enqueuing. InvokeIfRequired reads the flag and enqueues inside that lock. Either a call is queued before the flag turns, and the running drain still picks it up, or it sees the flag set and knows that everything earlier has already run. Testing the flag outside the lock would let a call slip into the queue just after the last drain and then be overtaken.

With that in place the same two calls come out properly. A at 0 s is queued and schedules a flush for about 6 s. The flush runs A on the UI context, finds the queue empty and sets delayExpired if more than six seconds have passed. B at 7 s then runs directly, after A. If the timer fires a hair early, the flag simply stays false, and B is queued with a wait that is computed as the minimum of 1 ms, so it is still behind A.

The wait is what remains of the six seconds, rounded up and never below 1 ms. I treat a negative elapsed time as zero, because DateTime.UtcNow follows the system clock, and a clock set back by a day would otherwise push the flush out by a day. With the clamp the waiting calls go out after at most the full delay, even though the flag itself turns only once the clock has caught up.

No action runs while the lock is held. UISynchronizationContext.Send blocks until the UI side is done, and an action may itself lead to another analytics call: the program's analytics log turns log entries into SendEvent and SendException calls. Such a call only needs the lock for a moment, lands at the back of the queue and is taken by the same loop. Because the loop runs on the UI context, I expect two flushes not to interleave their actions.

A failure in a flush must not silence analytics for good. The scheduled path therefore clears flushScheduled before it starts draining, so if the UI context throws, whatever is still queued stays there and the next call schedules another attempt. The EndSession action catches its own exceptions, and the other tracker actions probably do the same, so a single bad hit should not stop the loop.

In the lifecycle handler I flush last in both cases, after sendAnalytics has been assigned. For Deactivated that means the flag is false even if the flush throws, while the waiting actions still run, since EndSession tests sendAnalytics before it hands over its action and the other calls presumably do too. An early flush leaves delayExpired alone when six seconds have not passed, so an app that comes straight back still has the rest of its startup delay. Blocking on the UI context here is what SendEvent already does once the delay is over.

Dispatch belongs to the same purpose. It skips the delay and tells EasyTracker to send what it holds, but calls waiting in this service have not reached the tracker yet, so an explicit dispatch at 3 s leaves them out. Flushing first fixes that. The tracker dispatch itself stays on the caller's thread, the returned task is still complete, and after the startup phase the flush returns at once without visiting the UI context. The summary comment needs to mention the new step.

Tests should pin the order first: several calls inside the window and one after it, expected at the tracker in call order. Next come Terminating and Deactivated at around 2 s, where the waiting calls must have run before the handler returns, and Dispatch at 3 s, where they must precede the tracker's dispatch. Another case should end the session early and check that the lifespan matches the moment of the call. The public signatures are untouched, so callers such as the browser and share view models need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GoogleAnalytics.Core;
 using Calcium;
@@ -17,10 +18,22 @@
 		IAnalyticsService
     {
 		/// <summary>
-		/// Set once by InvokeIfRequired and never cleared; volatile because retries run off the
-		/// calling thread.
+		/// Set by RunPendingActions once the startup delay is over and no call is waiting, and
+		/// never cleared; volatile because FlushPendingActions reads it without the lock.
 		/// </summary>
 		volatile bool delayExpired = false;
+		/// <summary>
+		/// Guards pendingActions and flushScheduled; never held while an action runs.
+		/// </summary>
+		readonly object pendingLock = new object();
+		/// <summary>
+		/// Calls made during the startup delay, oldest first.
+		/// </summary>
+		readonly Queue<Action> pendingActions = new Queue<Action>();
+		/// <summary>
+		/// True while a delayed flush is outstanding, so that waiting calls share one.
+		/// </summary>
+		bool flushScheduled = false;
 		/// <summary>
 		/// Cleared on Deactivated and set again on Activated, Resuming or Terminating; every Send
 		/// and Set call returns early while it is false.
@@ -168,6 +181,9 @@
 			if (!this.sendAnalytics)
 				return;
 
+			// Measured here, so that time spent waiting for the startup delay is not counted.
+			TimeSpan lifespan = DateTime.UtcNow - this.createdAt;
+
 			InvokeIfRequired(() =>
 			{
 				try
@@ -177,7 +193,7 @@
 
 					// Reports how long this service instance has existed, not how long the session
 					// lasted.
-					tracker.SendTiming(DateTime.UtcNow - this.createdAt, "app", "EndSession Lifespan", null);
+					tracker.SendTiming(lifespan, "app", "EndSession Lifespan", null);
 				}
 				catch (Exception ex)
 				{
@@ -263,8 +279,9 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously on the caller's thread and skips the startup delay; the returned task
-		/// is always already complete.
+		/// Runs synchronously on the caller's thread and skips the startup delay; calls still
+		/// waiting for that delay are first run on the UI context. The returned task is always
+		/// already complete.
 		/// </summary>
 		public Task Dispatch()
 		{
@@ -273,6 +290,7 @@
 
 			try
 			{
+				this.FlushPendingActions();
 				EasyTracker.Current.Dispatch();
 			}
 			catch (Exception ex)
@@ -285,23 +303,89 @@
 
 		void InvokeIfRequired(Action action)
 		{
+			bool runNow;
+			bool scheduleFlush = false;
+
+			// The expiry check and the enqueue share the lock, so that a call never overtakes one
+			// that is still waiting.
+			lock (this.pendingLock)
+			{
+				runNow = this.delayExpired;
+
+				if (!runNow)
+				{
+					this.pendingActions.Enqueue(action);
+					scheduleFlush = !this.flushScheduled;
+					this.flushScheduled = true;
+				}
+			}
+
 			// After the delay has expired, actions run synchronously on the UI context and are
 			// never deferred again.
-			if(this.delayExpired)
+			if (runNow)
 			{
 				UISynchronizationContext.Send(action);
 
 				return;
 			}
 
-			// The delay check runs only on the deferred path; once the 6 seconds since
-			// construction have passed, the next retry (every 3.1 seconds) switches to sending on
-			// the UI thread directly.
-			this.delayExpired = DateTime.UtcNow - this.createdAt > this.initialDispatchDelayMS;
-
-			// Calls made before the delay expires re-enter this method after 3100 ms, so an early
-			// call may wait up to two or three retries before it runs.
-			SafeExecutor.BeginSafeInvoke(() => this.InvokeIfRequired(action), 3100);
+			if (!scheduleFlush)
+				return;
+
+			// Wait for the rest of the startup delay. A negative elapsed time means the system
+			// clock was set back; it must not stretch the wait.
+			double delayMS = this.initialDispatchDelayMS.TotalMilliseconds;
+			double elapsedMS = (DateTime.UtcNow - this.createdAt).TotalMilliseconds;
+			int waitMS = (int)Math.Max(1, Math.Ceiling(delayMS - Math.Max(0, elapsedMS)));
+			SafeExecutor.BeginSafeInvoke(() => this.FlushWhenDue(), waitMS);
+		}
+
+		void FlushWhenDue()
+		{
+			// Cleared first, so that the next call schedules another flush if this one fails.
+			lock (this.pendingLock)
+			{
+				this.flushScheduled = false;
+			}
+
+			this.FlushPendingActions();
+		}
+
+		/// <summary>
+		/// Runs the waiting calls on the UI context without waiting for the startup delay, and
+		/// returns when they have run.
+		/// </summary>
+		void FlushPendingActions()
+		{
+			// Once the delay has expired, nothing is waiting any more.
+			if (this.delayExpired)
+				return;
+
+			UISynchronizationContext.Send(() => this.RunPendingActions());
+		}
+
+		void RunPendingActions()
+		{
+			while (true)
+			{
+				Action action;
+
+				lock (this.pendingLock)
+				{
+					if (this.pendingActions.Count == 0)
+					{
+						// An early flush leaves the rest of the startup delay in force.
+						if (DateTime.UtcNow - this.createdAt > this.initialDispatchDelayMS)
+							this.delayExpired = true;
+
+						return;
+					}
+
+					action = this.pendingActions.Dequeue();
+				}
+
+				action();
+			}
 		}
 
 		Task Calcium.Messaging.IMessageSubscriber<SettingChangeEventArgs>.ReceiveMessageAsync(SettingChangeEventArgs message)
@@ -339,12 +423,16 @@
 					this.SendEvent("App", "Closing", null, 0);
 					this.EndSession();
 					this.sendAnalytics = true;
+					// The app may be gone before the startup delay ends.
+					this.FlushPendingActions();
 					break;
 				case ApplicationLifeCycleState.Deactivated:
 					// The event is queued while sending is still enabled; clearing the flag
 					// afterwards drops later calls until reactivation.
 					this.SendEvent("App", "Deactivated", null, 0);
 					this.sendAnalytics = false;
+					// Calls accepted before the flag was cleared are still sent.
+					this.FlushPendingActions();
 					break;
 				case ApplicationLifeCycleState.Resuming:
 					this.sendAnalytics = true;
